Collecting components from a transform and its descendants returns them in a scrambled order. Siblings come back shuffled, and the shuffle depends on how many there are, so code that indexes into the result gets a different object than the hierarchy suggests. Both the list and the array variant should return the same components as now, but level by level from the starting transform, with siblings in hierarchy order.

Both collectors keep a working list of transforms, and the inner for loop calls trans.Remove(tran) on the element it has just handled while ++i still advances. Every removal shifts the rest of the list down by one, so the next transform lands on the index the loop is leaving and is passed over. The outer while picks up the leftovers in a later pass, which is why nothing is lost. What suffers is the order: it follows from which elements happen to be skipped, not from the hierarchy.

Take a root with four childless children A, B, C and D, each holding one T, and none on the root. After the root is handled the list is A, B, C, D and the index moves to 1, so B is collected, then D; the next pass takes A, and the last one C. The caller gets B, D, A, C. With only A and B it gets B, A. Without the removal the index simply runs along the list, and the results are A, B, C, D and A, B. Player calls the list variant for AI components under weaponPointer and stores the result in a variable named aiArray, so position probably matters there; whether anything was arranged around the shuffled order still has to be checked.

The smallest sound repair is to stop removing. Children are appended at the end and trans.Count is read again on each step, so one for loop reaches every descendant, and the outer while has no job left. That gives a plain breadth-first order: the starting transform, its children, then their children. Stepping the index back after each removal would give the same order, but it keeps a pointless search and shift per transform. Unity's own GetComponentsInChildren skips inactive objects by default and walks depth first, whereas this walk visits inactive children too and appends them at the end, so I would rather keep the walk and mend it.

The same loop stands in both methods, so mending only one would leave them disagreeing. I let the array variant call the list variant and convert the result, which leaves a single walk to get right. Its signature stays, and it still hands back a fresh array. The comment about skipped transforms being handled in a later pass becomes false and goes, and the summary on the list variant states the order, since callers may now rely on it.

The set of components does not change: each transform is still visited exactly once, several T on one object keep the order GetComponents gives, and a lone transform yields just its own components. A test should build a root with four children and expect A, B, C, D, then give A and B a child each and expect both grandchildren after D, with A's first. It should also compare the array variant with the list element by element, and include an inactive child to pin down that it is still collected.

@@ -36,39 +36,25 @@
 	/// Get All T in children
 	///</summary>
 	public static T[] GetComponentsInChildrenToArray<T> (Transform transform) where T:Component {
-		// Collects components from the transform and every descendant. A transform skipped in one
-		// pass of the for loop stays in the list and is handled in the next while pass.
-		List<T> ListT = new List<T> ();
-		List<Transform> trans = new List<Transform> ();
-		trans.Add(transform);
-		while (trans.Count>0) {
-			for (int i = 0; i < trans.Count; ++i) {
-				Transform tran = trans[i];
-				ListT.AddRange(new List<T>(tran.GetComponents<T> ()));
-				for (int j = 0; j < tran.childCount; ++j) {
-					trans.Add(tran.GetChild(j));
-				}
-				trans.Remove(tran);
-			}
-		}
-		return ListT.ToArray ();
-	}
-
-	/// <summary>
-	/// Same walk as GetComponentsInChildrenToArray, returning the List itself.
+		// Same walk and order as GetComponentsInChildren, copied into an array.
+		return GetComponentsInChildren<T> (transform).ToArray ();
+	}
+
+	/// <summary>
+	/// Collects T from the transform and every descendant, inactive ones included. The order is
+	/// level by level: the transform itself, its children in sibling order, then their children.
 	/// </summary>
 	public static List<T> GetComponentsInChildren<T> (Transform transform) where T:Component {
 		List<T> ListT = new List<T> ();
 		List<Transform> trans = new List<Transform> ();
 		trans.Add(transform);
-		while (trans.Count>0) {
-			for (int i = 0; i < trans.Count; ++i) {
-				Transform tran = trans[i];
-				ListT.AddRange(new List<T>(tran.GetComponents<T> ()));
-				for (int j = 0; j < tran.childCount; ++j) {
-					trans.Add(tran.GetChild(j));
-				}
-				trans.Remove(tran);
+		// The list grows while the index moves along it. Nothing is removed, since that would
+		// shift the next transform under the index and break the order.
+		for (int i = 0; i < trans.Count; ++i) {
+			Transform tran = trans[i];
+			ListT.AddRange(new List<T>(tran.GetComponents<T> ()));
+			for (int j = 0; j < tran.childCount; ++j) {
+				trans.Add(tran.GetChild(j));
 			}
 		}
 		return ListT;
